The four device-search tests each check a different handful of the state a search should leave behind. Only the first test looks at the hidden stop button. Only its second run reads the "Найдено" count label, and that run never checks the port. The search-all test checks nothing but the list and the port, and the stop-button test never checks what the list or the label show.

Every way a search can end should be held to the same standard:
- the port is closed,
- the start button is usable,
- the stop button is hidden,
- the count label agrees with the number of entries listed.

The search tests share a few helpers. `Found` joins the entries of comboBox20 and `Open` asks Port1 whether it is still open. Each test then picks its own assertions about the end state, and they are uneven.

In SearchFindsTheMeterAndStopsAtTheFirst, the first run checks the list, the port, button50 and button52. Its second run checks only label53 against "Найдено: 0". SearchAllProbesEveryTickedSpeedAndEndsByItself checks the two-entry list and that the port is closed, but not the buttons or the label. SearchWithNothingFoundEndsByItselfAndClosesThePort checks the empty list, the port, button50 and that no message appeared. SearchStopButtonEndsIt checks `searching`, the port and button50.

So a regression could slip through unnoticed in three ways. The stop button could stay visible after a search-all run or after pressing stop. The label could keep a stale count after two hits. The port could stay open after the narrowed second run.

I want one place that states what "a search has ended" means, and every search test should call it. A static helper next to `Found` and `Open` fits the file's style. Those helpers take the form and read private controls through R.Get, and mine will do the same. It takes the form and the number of devices the test expects, and asserts five things:
- comboBox20 holds exactly that many items;
- label53 reads "Найдено: " followed by that number;
- `Open(f)` is false;
- button50 is enabled;
- button52 is not visible.

Passing the count rather than the expected list keeps the helper free of baud-rate details. The tests that care about order and speeds keep their own `Found` comparison. Deriving the label text from the count ties the label and the list together. The "Найдено: 0" string already in the first test shows the label format.

I considered folding the label check into `Found` or giving each test more inline asserts. Inline asserts would repeat the same five lines five times. Changing `Found` would muddle a helper whose comment promises a plain joined string, compared for order and count. A separate assertion helper leaves `Found` and `Open` exactly as they are.

Each test maps onto the helper like this:
- The first run of SearchFindsTheMeter gets a count of 1. Its list comparison "1; 9600; +" stays, and the three port and button asserts move into the helper.
- The second run's lone label assert becomes a call with 0. It still checks "Найдено: 0" and now also checks the closed port, the buttons and the empty list.
- The search-all test keeps "1; 9600; + | 1; 1200; +" and calls the helper with 2. Under the present lines a label left reading "Найдено: 1" after the second hit would pass. Under the new lines it fails, because the helper expects "Найдено: 2".
- The nothing-found test keeps its `Found(f)` equals "" check and the empty Ui.Messages check. Its port and button50 lines become a call with 0, which adds the label and the stop-button checks.
- The stop test keeps `searching` false and calls the helper with 0.

No check is dropped. Every assert being replaced reappears inside the helper.

The stop test is the edge case I have to think about. It starts at address 2, so the meter answering as 1 should never be listed, and zero items is the expected result. The helper then also demands that label53 reads "Найдено: 0" after a manual stop. That is a real requirement: a stopped search should not leave the label claiming something different from the list. The form probably resets the count when a search starts. That still has to be checked, and if it does not, the stop test rightly fails.

The helper is called inside `rig.Do`, so the control reads happen on the UI thread, like the existing asserts. The second run of the first test reads label53 with `rig.Get` outside `rig.Do` today, and I move that check into a `rig.Do` block too. The helper's summary comment should name all five checks, so a reader of a test body knows what one call covers.

@@ -38,6 +38,20 @@
         static bool Open(Form1 f) { return R.Get<ClassModBusRTU_ble>(f, "Port1").isOpenPort(); }
 
         /// <summary>
+        /// Checks the state every search must leave behind, however it ended: comboBox20 holds the
+        /// given number of entries, label53 reports that same count, Port1 is closed, the start
+        /// button is enabled and the stop button is hidden.
+        /// </summary>
+        static void Ended(Form1 f, int found)
+        {
+            Assert.Equal(found, R.Get<ComboBox>(f, "comboBox20").Items.Count);
+            Assert.Equal("Найдено: " + found, R.Get<Label>(f, "label53").Text);
+            Assert.False(Open(f));
+            Assert.True(R.Get<Button>(f, "button50").Enabled);
+            Assert.False(R.Get<Button>(f, "button52").Visible);
+        }
+
+        /// <summary>
         /// Turns the first root of treeView4_x into one string per child, joining that child's
         /// subnode texts with "/", so a whole list can be compared before saving and after loading.
         /// </summary>
@@ -143,9 +157,7 @@
                 rig.Do(f =>
                 {
                     Assert.Equal("1; 9600; +", Found(f));
-                    Assert.False(Open(f));
-                    Assert.True(R.Get<Button>(f, "button50").Enabled);
-                    Assert.False(R.Get<Button>(f, "button52").Visible);
+                    Ended(f, 1);
                     // With numericUpDown13 at 2 and numericUpDown33 at 3, the second run must not
                     // find the meter that answered as 1, and label53 must report a count of zero.
                     R.Get<NumericUpDown>(f, "numericUpDown13").Value = 2;
@@ -153,7 +165,7 @@
                     R.Click(f, "button50_Click");
                 });
                 Assert.True(rig.Until(f => !R.Get<bool>(f, "searching"), 1000));
-                Assert.Equal("Найдено: 0", rig.Get<Label>("label53").Text);
+                rig.Do(f => Ended(f, 0));
             }
         }
 
@@ -176,7 +188,7 @@
                 rig.Do(f =>
                 {
                     Assert.Equal("1; 9600; + | 1; 1200; +", Found(f));
-                    Assert.False(Open(f));
+                    Ended(f, 2);
                 });
             }
         }
@@ -210,8 +222,7 @@
                 rig.Do(f =>
                 {
                     Assert.Equal("", Found(f));
-                    Assert.False(Open(f));
-                    Assert.True(R.Get<Button>(f, "button50").Enabled);
+                    Ended(f, 0);
                     // A search that ends with nothing found must not show any message.
                     Assert.Empty(Ui.Messages);
                 });
@@ -238,8 +249,9 @@
                 rig.Do(f =>
                 {
                     Assert.False(R.Get<bool>(f, "searching"));
-                    Assert.False(Open(f));
-                    Assert.True(R.Get<Button>(f, "button50").Enabled);
+                    // Starting at address 2 the meter is never listed, and a stopped search must
+                    // leave the same state as one that ended by itself.
+                    Ended(f, 0);
                 });
             }
         }
